The game tests check each feature in only the one situation each test builds, and several cases across runs, devices and connection states are not pinned. These include a first run with no server that later comes online, a registered player who starts while offline, a third player on the board, ads after the server goes away, and a device that has never downloaded an ad. A regression in any of these would pass today. Add cases for them, and keep all existing checks and their expected values.

The suite drives whole game scenes against a local backend and moves the HTTP proxy to switch between online and offline. The constructor calls StopServer, so every test starts with no reachable server, and StartServer only points the proxy at a fresh server on a free port. Most tests walk one path. RegistrationKeepsTheServersId starts offline and then goes online. LaterRunUpdatesTheScoreAndShowsTheScoreboard has two players and then goes offline. NewsFromTheServerAndFromTheCacheOffline downloads news and then reads it offline. The ad tests either download ads or work from a hand-written cache.

Several paths sit between those tests and nothing checks them. No test opens the scoreboard on a first run that never registered, and no test looks at what that player sees once a server appears. No test starts a registered player while the server is down. Only the unknown-player case shows that PlayerIsCreated can drop to 0, and nothing checks that a mere connection failure leaves it at 1. No board has more than two players, so the ordering of a player who lands between two others is never checked. Downloaded ads are read back only from the same scene that fetched them. A device with no cached ads at all is never loaded.

Before I write those cases I want a few shared pieces, because the new tests repeat patterns the file already writes out by hand. Registering a player "on another device" takes three lines in two tests: NewDevice, a scene load, and restoring persistentDataPath. The new three-player test needs it twice more. I plan a static helper, RegisterOnAnotherDevice, that takes the name and the click count. The existing tests pass their click values as plain int literals, so I type the parameter as int. That stays valid if the GameScene constructor takes int, long, float, double or decimal for clicks, because an int converts implicitly into each of those. The two existing tests switch to the helper without any change to what they register. Misty still gets 10 clicks in one test and 20000000 in the other, and the comments about Misty registering first from another folder stay true.

The second piece is the three-line check that only the scoreboard error is active. LaterRun ends with it, and two new tests need the same state, so it becomes AssertOnlyTheScoreboardErrorShows. LaterRun calls it in place of its three asserts and keeps its comment. Every assertion it made is still made, in the same order, so nothing gets looser.

The third piece is the news. The expected strings "Welcome Thanks for playing blank.png" and "Update New levels are out 1" live in a local array inside the news test, and the projection of a feed into title, message and image joined by spaces is written out twice. The new first-run test also wants to check that news arrives once the server is back. I move the strings into a static ServerNews field and write the projection once as NewsShown. The news test then compares ServerNews with NewsShown for the online and the offline scene. These are the same values and the same projection as before. NewsShown returns IEnumerable<string>, which is what the Select gave before, so xUnit's collection overload of Assert.Equal still applies.

The new scoreboard tests come next. FirstRunOfflineRegistersOnceTheServerIsBack loads Ash at 1500 with no server and checks that PlayerIsCreated is absent, as the registration test already expects. It opens the scoreboard and expects only the error text. Then it starts a server and loads once more, which should register Ash and write 1. A further run follows, and Ash should hold id 1 there. Each StartServer gives a server with no players, and the unknown-player test's comment about Ash becoming "the server's second player, id 2" after one earlier registration implies that too. The id is read from a later scene, as the registration test does, and not from the scene that registered. Whether the registering scene updates curPlayer in memory is probably an internal detail I should not rely on.

After that the test opens the scoreboard on the later scene. It expects the panel active and the error text inactive. It expects ScoreNames to read "ASH" followed by an empty slot, and ScoresScore to start with "1.5K". The board already shows 16000000 as "16M", the same form ClicksToString produces, so 1500 should appear as "1.5K" there as well, the value ClicksInShortForm pins. The test finishes by checking that the later run shows ServerNews. That covers the recovery for news as well as for registration.

RegisteredPlayerKeepsItsIdWhileOffline is the counterpart to the unknown-player test. Ash registers online, the proxy moves away, and a new scene loads. The expectation is that PlayerIsCreated stays 1 and the saved id stays 1. The difference from PlayerUnknownToTheServerRegistersAgain matters: there the server answered that it did not know id 99, while here it never answered at all. If the game treated the two the same, every offline start would force a fresh registration and the player would lose their place. Opening the scoreboard in that offline scene should again show only the error text.

ThirdPlayerTakesTheNextIdAndItsPlaceOnTheBoard registers Misty with 20000000 and Brock with 5000000 on other devices, then registers Ash and loads Ash again with 16000000. Ids are handed out in order, so Misty is 1, Brock is 2 and Ash is expected to be 3. The board should read MISTY, ASH, BROCK with scores "20M", "16M" and "5M", and Ash's position text should be "2". With two players, LaterRun can only check first or second place. With three, a sort that only ever compared against the top entry, or a position taken from the list length, would fail here. I take three names and not four. The existing test shows a null third slot, so I know there are at least three text slots, but I have nothing that tells me a fourth exists.

The ad tests come last. DownloadedAdsStayAvailableOffline downloads ads once, stops the server, and loads a new scene with both the ads component and the downloader. After LoadFromCache it expects game ids "5" and "6" again, as the download test does, and an existing image file for each. It also expects the panel to be shown. The follow test shows the panel appearing for cached ads that have images, so an offline run over a real download should behave the same way. The open question is whether a failed download wipes the cache, and that is exactly what this test pins.

NoAdShowsBeforeAnyWasDownloaded loads ads and the downloader on a fresh folder with no server and expects the panel hidden, both after loading and after an explicit ShowAdd. The close test already covers cached ads with missing images. This test covers the case with no cache file at all, which a new install meets on its first launch without a connection.

Finally, PlayerUnknownToTheServerRegistersAgain checks the id after re-registering but not the flag. It gains an assert that PlayerIsCreated is back to 1. Otherwise a re-registration that saved the id but left the flag at 0 would loop on every run.

Under the current lines, a game that reset PlayerIsCreated on any network failure would pass all tests. Under the new lines RegisteredPlayerKeepsItsIdWhileOffline would read 0 where it expects 1 and fail. Likewise, with Misty 20M, Brock 5M and Ash 16M, the new test expects the names MISTY, ASH, BROCK and position "2". Nothing today checks that board.

None of this changes the server, its data or anything a caller relies on. Only the test class gains members. DisableTestParallelization still holds, so the shared proxy and the changing persistentDataPath stay safe.

@@ -15,6 +15,11 @@
 {
 	readonly StringWriter output = new StringWriter ();
 
+	/// <summary>
+	/// The news in the server's data.json, each as title, message and image joined by spaces.
+	/// </summary>
+	static readonly string[] ServerNews = { "Welcome Thanks for playing blank.png", "Update New levels are out 1" };
+
 	public GameTests ()
 	{
 		NewDevice ();
@@ -63,6 +68,32 @@
 	static void StopServer ()
 	{
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + FreePort ());
+	}
+
+	/// <summary>
+	/// Registers a player from a fresh folder, as a second device would, and then switches back to
+	/// the folder the test was using.
+	/// </summary>
+	static void RegisterOnAnotherDevice (string name, int clicks)
+	{
+		string device = NewDevice ();
+		new GameScene (name, clicks).Load ();
+		Application.persistentDataPath = device;
+	}
+
+	/// <summary>
+	/// An unreachable server must leave the scoreboard with only the error text active.
+	/// </summary>
+	static void AssertOnlyTheScoreboardErrorShows (GameScene scene)
+	{
+		Assert.False (scene.backend.scoreWindow.ScoresPanel.activeSelf);
+		Assert.False (scene.backend.scoreWindow.Placeholder.activeSelf);
+		Assert.True (scene.backend.scoreWindow.ErrorText.activeSelf);
+	}
+
+	static IEnumerable<string> NewsShown (GameScene scene)
+	{
+		return scene.feeds.AllFeeds.Select (f => f.title + " " + f.message + " " + f.imgURI);
 	}
 
 	[Fact]
@@ -91,6 +122,23 @@
 		Assert.False (File.Exists (missing.getRelatedImagePath ()));
 	}
 
+	[Fact]
+	public void DownloadedAdsStayAvailableOffline ()
+	{
+		StartServer ();
+		GameScene scene = new GameScene ("Ash", 1);
+		Scene.Load (scene.ads, scene.getAds);
+		StopServer ();
+		// A later run without a server must still offer both games from the cache, with the
+		// images saved by the first run, and show one of them.
+		GameScene offline = new GameScene ("Ash", 1);
+		Scene.Load (offline.ads, offline.getAds);
+		offline.ads.LoadFromCache ();
+		Assert.Equal (new[] { "5", "6" }, offline.ads.AllAddvertisement.Select (a => a.getGameID ()));
+		Assert.All (offline.ads.AllAddvertisement, a => Assert.True (File.Exists (a.getRelatedImagePath ())));
+		Assert.True (offline.ads.AddvertisementPanelGO.activeSelf);
+	}
+
 	static GameScene SceneWithCachedAds ()
 	{
 		GameScene scene = new GameScene ("Ash", 1);
@@ -128,6 +176,17 @@
 	}
 
 	[Fact]
+	public void NoAdShowsBeforeAnyWasDownloaded ()
+	{
+		// A fresh folder holds no cached ads, and no server is reachable to fetch any.
+		GameScene scene = new GameScene ("Ash", 1);
+		Scene.Load (scene.ads, scene.getAds);
+		Assert.False (scene.ads.AddvertisementPanelGO.activeSelf);
+		scene.ads.ShowAdd ();
+		Assert.False (scene.ads.AddvertisementPanelGO.activeSelf);
+	}
+
+	[Fact]
 	public void ClicksInShortForm ()
 	{
 		Assert.Equal ("999", CliksConventor.ClicksToString (999));
@@ -148,9 +207,7 @@
 		// Misty registers first from another folder and gets id 1. When Ash registers, the server
 		// therefore answers with its player count, 2, and the test expects that value to be saved
 		// as Ash's ID.
-		string device = NewDevice ();
-		new GameScene ("Misty", 10).Load ();
-		Application.persistentDataPath = device;
+		RegisterOnAnotherDevice ("Misty", 10);
 		new GameScene ("Ash Ketchum", 1500).Load ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("PlayerIsCreated"));
 		GameScene later = new GameScene ("Ash Ketchum", 1500);
@@ -161,12 +218,53 @@
 	}
 
 	[Fact]
+	public void FirstRunOfflineRegistersOnceTheServerIsBack ()
+	{
+		GameScene offline = new GameScene ("Ash", 1500);
+		offline.Load ();
+		Assert.False (PlayerPrefs.HasKey ("PlayerIsCreated"));
+		// Nobody is registered yet and no server is reachable, so the scoreboard can only report
+		// the failure.
+		offline.scores.onClick.Invoke ();
+		AssertOnlyTheScoreboardErrorShows (offline);
+		StartServer ();
+		new GameScene ("Ash", 1500).Load ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlayerIsCreated"));
+		// Ash is the new server's only player, so the next run is expected to hold id 1, list Ash
+		// alone on the board at position 1 and show the server's news.
+		GameScene later = new GameScene ("Ash", 1500);
+		later.Load ();
+		Assert.Equal (1, later.game.curPlayer.ID);
+		later.scores.onClick.Invoke ();
+		Assert.True (later.backend.scoreWindow.ScoresPanel.activeSelf);
+		Assert.False (later.backend.scoreWindow.ErrorText.activeSelf);
+		Assert.Equal (new[] { "ASH", null }, later.backend.ScoreNames.Take (2).Select (t => t.text));
+		Assert.Equal (new[] { "1.5K" }, later.backend.ScoresScore.Take (1).Select (t => t.text));
+		Assert.Equal ("1", later.backend.yourPostitionText.text);
+		Assert.Equal (ServerNews, NewsShown (later));
+	}
+
+	[Fact]
+	public void RegisteredPlayerKeepsItsIdWhileOffline ()
+	{
+		StartServer ();
+		new GameScene ("Ash", 1500).Load ();
+		StopServer ();
+		// An unreachable server is not a server that does not know the player, so the
+		// registration must survive an offline run.
+		GameScene offline = new GameScene ("Ash", 1500);
+		offline.Load ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlayerIsCreated"));
+		Assert.Equal (1, offline.game.curPlayer.ID);
+		offline.scores.onClick.Invoke ();
+		AssertOnlyTheScoreboardErrorShows (offline);
+	}
+
+	[Fact]
 	public void LaterRunUpdatesTheScoreAndShowsTheScoreboard ()
 	{
 		StartServer ();
-		string device = NewDevice ();
-		new GameScene ("Misty", 20000000).Load ();
-		Application.persistentDataPath = device;
+		RegisterOnAnotherDevice ("Misty", 20000000);
 		new GameScene ("Ash", 1500).Load ();
 		// Misty is player 1 with 20M and Ash is player 2. With 16M for Ash, the board is expected
 		// to read MISTY 20M, ASH 16M, with Ash at position 2.
@@ -184,9 +282,24 @@
 		StopServer ();
 		// Offline, the scoreboard must end with only the error text active.
 		scene.scores.onClick.Invoke ();
-		Assert.False (scene.backend.scoreWindow.ScoresPanel.activeSelf);
-		Assert.False (scene.backend.scoreWindow.Placeholder.activeSelf);
-		Assert.True (scene.backend.scoreWindow.ErrorText.activeSelf);
+		AssertOnlyTheScoreboardErrorShows (scene);
+	}
+
+	[Fact]
+	public void ThirdPlayerTakesTheNextIdAndItsPlaceOnTheBoard ()
+	{
+		StartServer ();
+		RegisterOnAnotherDevice ("Misty", 20000000);
+		RegisterOnAnotherDevice ("Brock", 5000000);
+		new GameScene ("Ash", 1500).Load ();
+		// Misty and Brock hold ids 1 and 2, so Ash is expected to get 3. With 16M, Ash sits between
+		// them on the board, at position 2.
+		GameScene scene = new GameScene ("Ash", 16000000);
+		scene.Load ();
+		Assert.Equal (3, scene.game.curPlayer.ID);
+		Assert.Equal (new[] { "MISTY", "ASH", "BROCK" }, scene.backend.ScoreNames.Take (3).Select (t => t.text));
+		Assert.Equal (new[] { "20M", "16M", "5M" }, scene.backend.ScoresScore.Take (3).Select (t => t.text));
+		Assert.Equal ("2", scene.backend.yourPostitionText.text);
 	}
 
 	[Fact]
@@ -205,6 +318,7 @@
 		GameScene later = new GameScene ("Ash", 1500);
 		later.Load ();
 		Assert.Equal (2, later.game.curPlayer.ID);
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlayerIsCreated"));
 	}
 
 	[Fact]
@@ -213,11 +327,10 @@
 		StartServer ();
 		GameScene scene = new GameScene ("Ash", 1);
 		scene.Load ();
-		string[] news = { "Welcome Thanks for playing blank.png", "Update New levels are out 1" };
-		Assert.Equal (news, scene.feeds.AllFeeds.Select (f => f.title + " " + f.message + " " + f.imgURI));
+		Assert.Equal (ServerNews, NewsShown (scene));
 		StopServer ();
 		GameScene offline = new GameScene ("Ash", 1);
 		offline.Load ();
-		Assert.Equal (news, offline.feeds.AllFeeds.Select (f => f.title + " " + f.message + " " + f.imgURI));
+		Assert.Equal (ServerNews, NewsShown (offline));
 	}
 }
